The driver helper can only remove the virtual display driver. An installer that first wants to know whether the driver is installed has only one option, which is to start the removal. That may run the uninstaller, delete driver packages and leave a restart pending.

Please add a read-only `--detect-parsec-vdd` switch. It should apply the same uninstaller path checks as removal and report what it finds: the registration, the uninstaller, driver-store packages and the leftover driver file. It must run and delete nothing. The exit code should distinguish three states: nothing present, present so removal is needed, and only a pending restart remaining.

Today Main accepts exactly one argument and compares it case-insensitively with "--remove-parsec-vdd". Any other value, no argument or extra arguments print "Unsupported driver-helper request." and return ErrorInvalidRequest (2). So the only operation the helper offers is the destructive one. RemoveParsecVdd validates the registered uninstall paths, runs the silent uninstaller if one exists, deletes every matching oem*.inf package with pnputil, removes the uninstall registration, and then picks between 0, a restart code and ErrorDriverStillPresent.

An installer that wants to decide whether to offer removal, warn the user or plan a restart has no way to ask first. The helper already contains everything needed to answer that question without side effects. ReadRegisteredUninstallerPaths and GetAllowedUninstallerPaths give the registration state, FindParsecVddDriverPackages scans the driver store, and GetVddUmdfFilePath names the file whose presence RemoveParsecVdd treats as a pending restart. What is missing is an entry point that runs those checks and stops before Process.Start or DeleteSubKeyTree.

I will add a second switch, "--detect-parsec-vdd", and a DetectParsecVdd method beside RemoveParsecVdd. Both switch strings become constants so Main compares against named values rather than scattered literals. Main computes a remove flag and a detect flag from the same one-argument, case-insensitive test. If neither is set it keeps the old message and return value, so an unknown switch still gets 2. It then dispatches to one method or the other inside the existing try block.

Another option would be a dry-run modifier that rides along with the remove switch, such as a second argument. That would break the one-argument rule that Main and its comment state. It would also force every step of RemoveParsecVdd to check a flag before it acts, which puts the read-only path inside the code most able to do damage. A separate method that only calls the scanning helpers keeps the destructive code unchanged and makes the detect path obviously free of side effects.

Detection must refuse exactly what removal refuses. Otherwise a caller could get "removal needed" and then receive ErrorUnsafePath from the remove switch a moment later. So I am moving the unsafe-path check out of RemoveParsecVdd into a small helper, HasOnlyAllowedRegisteredPaths. It keeps the FirstOrDefault over IsAllowedUninstaller, the blank-path reasoning and the exact "Refusing unexpected Parsec VDD uninstaller path: " message. It returns false when a path fails. RemoveParsecVdd then returns ErrorUnsafePath on false as it does now, and DetectParsecVdd does the same. For removal the order of operations, the message and the exit code do not change.

Once validation passes, DetectParsecVdd collects four kinds of evidence. It prints each registered uninstaller path, run through Distinct with an ordinal case-insensitive comparer, because both registry views may yield the same path. It prints the uninstaller that removal would pick, chosen with the same expression: the first registered path that exists, otherwise the first allowed default that exists. It prints every package name FindParsecVddDriverPackages returns. Last, it checks the UMDF file. Every message goes to standard output, because finding the driver is not an error.

The exit codes follow what RemoveParsecVdd would do next. If a registration, an uninstaller or a driver-store package exists, removal has real work to do, and detection returns a new code, ParsecVddDetected, with the value 7. That is the next free number after the helper's error codes 2 to 6, so it cannot be confused with them or with the Windows restart codes. If none of those exist but the UMDF file does, removal would do nothing except return RestartRequired at its end. Detection therefore returns RestartRequired (3010), so the caller sees the same "pending restart" state either way. If nothing is found, it prints "Parsec VDD was not found." and returns 0.

Here is one example. The argument is "--detect-parsec-vdd" on a machine where the driver store holds oem12.inf naming both Root\Parsec\VDA and the provider string, and no uninstall key exists. Today that returns 2 with "Unsupported driver-helper request.", and nothing is inspected. With the change, ReadRegisteredUninstallerPaths yields nothing, so validation passes. The uninstaller choice is whichever allowed default exists, if any. The loop prints "Parsec VDD driver package found: oem12.inf" and the method returns 7. Nothing is started or deleted.

Here is a second example. A previous removal deleted the packages and the registration, but mm.dll is still in System32\drivers\UMDF. Detection finds no registered path, no uninstaller and no package. It prints the driver file line and "Parsec VDD removal is pending a Windows restart.", then returns 3010. The remove switch would also end with 3010 in that state. The two switches agree.

A few edge cases matter. An uninstall key with a blank or unparseable UninstallString produces no path from ReadRegisteredUninstallerPaths, so detection does not count it. That matches removal, which never acts on such a key through the registered-path list either. A registered path that is not on the allow-list makes detection return 3 with the same refusal text, even when nothing else is installed, because removal would refuse in that case too. Unreadable INF files are still skipped by FindParsecVddDriverPackages, so detection can miss a package that removal's final check would also miss. I will extend that method's comment to say this now affects both paths.

Error handling stays in the shape it has now. Exceptions from registry access or Path.GetFullPath escape DetectParsecVdd just as they escape RemoveParsecVdd, and Main turns them into ErrorUninstallerFailed (4). The only difference is the message. The remove switch keeps "Unexpected Parsec VDD cleanup failure: ", while detection prints "Unexpected Parsec VDD detection failure: ", because calling a read-only scan a cleanup would mislead anyone reading the log. I will update the Main comment to say that both operations map exceptions to 4.

Several comments become false unless I fix them. The file header says Main accepts one switch and hands off to RemoveParsecVdd. The summary on the exit codes describes only codes 2 to 6 and the two Windows codes. The Main comment describes a single accepted switch. The comment on GetVddUmdfFilePath says the file's presence produces a restart-pending result, which now holds for detection as well. Each of these gets reworded so it describes both switches.

Existing callers notice nothing. "--remove-parsec-vdd" in any letter case still reaches RemoveParsecVdd unchanged, apart from the validation code moving into the helper. Unknown arguments still return 2 with the same text. The only new visible behaviour is the detect switch itself, its messages and exit code 7.

Tests should cover the following. The detect switch must never start a process or touch the registry key in any state. A clean machine gives 0. One matching package gives 7 and leaves the package in place. A lone UMDF file gives 3010. An off-list UninstallString gives 3 with the refusal message for both switches. "--DETECT-PARSEC-VDD" is accepted, and passing both switches together still returns 2.

@@ -1,6 +1,8 @@
 /*
  * Removes a virtual display driver when an installer asks for it, and reports the outcome as a
- * process exit code. Main accepts one switch and passes control to RemoveParsecVdd. That method
+ * process exit code. Main accepts one of two switches. The remove switch passes control to
+ * RemoveParsecVdd; the detect switch passes control to DetectParsecVdd, which applies the same
+ * path checks and scans but only reports what is present and changes nothing. RemoveParsecVdd
  * first checks every uninstall path recorded in both registry views against fixed Program Files
  * locations. It then runs the silent uninstaller, deletes each matching driver-store package with
  * pnputil, and removes the uninstall registration only when its name and path match. A final
@@ -24,11 +26,15 @@
         private const string UninstallerFileName = "uninstall.exe";
         private const string VddHardwareId = @"Root\Parsec\VDA";
         private const string VddProvider = "Parsec Cloud, Inc.";
+        private const string RemoveSwitch = "--remove-parsec-vdd";
+        private const string DetectSwitch = "--detect-parsec-vdd";
 
         /// <summary>
-        /// The helper's own exit codes (2 to 6) sit beside the Windows codes 3010 (reboot required)
-        /// and 1641 (reboot initiated). The two Windows codes are passed through so the caller can
-        /// tell a pending restart from a failure.
+        /// The helper's own error codes (2 to 6) and its detection code (7) sit beside the Windows
+        /// codes 3010 (reboot required) and 1641 (reboot initiated). The two Windows codes are
+        /// passed through so the caller can tell a pending restart from a failure. Detection
+        /// returns 7 when removal has work to do, 3010 when only a pending restart remains, and 0
+        /// when nothing is found.
         /// </summary>
         private const int ErrorInvalidRequest = 2;
         private const int ErrorUnsafePath = 3;
@@ -37,27 +43,34 @@
         private const int ErrorDriverStillPresent = 6;
         private const int RestartRequired = 3010;
         private const int RestartInitiated = 1641;
+        private const int ParsecVddDetected = 7;
 
         private static int Main(string[] args)
         {
-            // Exactly one argument is accepted, compared case-insensitively, so both extra
-            // arguments and no arguments return ErrorInvalidRequest.
-            if (args.Length != 1 ||
-                !string.Equals(args[0], "--remove-parsec-vdd", StringComparison.OrdinalIgnoreCase))
+            // Exactly one argument is accepted, compared case-insensitively. The remove switch
+            // performs the cleanup and the detect switch only reports what is present, so extra
+            // arguments, no arguments and any other switch return ErrorInvalidRequest.
+            var remove = args.Length == 1 &&
+                         string.Equals(args[0], RemoveSwitch, StringComparison.OrdinalIgnoreCase);
+            var detect = args.Length == 1 &&
+                         string.Equals(args[0], DetectSwitch, StringComparison.OrdinalIgnoreCase);
+            if (!remove && !detect)
             {
                 Console.Error.WriteLine("Unsupported driver-helper request.");
                 return ErrorInvalidRequest;
             }
 
-            // Any exception that escapes the removal becomes exit code 4. This includes registry
-            // access errors and Path.GetFullPath rejecting a malformed path.
+            // Any exception that escapes the removal or the detection becomes exit code 4. This
+            // includes registry access errors and Path.GetFullPath rejecting a malformed path.
             try
             {
-                return RemoveParsecVdd();
+                return remove ? RemoveParsecVdd() : DetectParsecVdd();
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine("Unexpected Parsec VDD cleanup failure: " + exception);
+                Console.Error.WriteLine((remove
+                    ? "Unexpected Parsec VDD cleanup failure: "
+                    : "Unexpected Parsec VDD detection failure: ") + exception);
                 return ErrorUninstallerFailed;
             }
         }
@@ -70,13 +83,10 @@
             // for picking the uninstaller.
             var registeredPaths = ReadRegisteredUninstallerPaths().ToArray();
 
-            // ReadRegisteredUninstallerPaths never yields a blank path, so a non-null result means
-            // at least one registered path failed to match an allowed location. In that case
-            // nothing is run or deleted.
-            var unsafePath = registeredPaths.FirstOrDefault(path => !IsAllowedUninstaller(path, allowedPaths));
-            if (!string.IsNullOrWhiteSpace(unsafePath))
-            {
-                Console.Error.WriteLine("Refusing unexpected Parsec VDD uninstaller path: " + unsafePath);
+            // If any registered path fails to match an allowed location, nothing is run or
+            // deleted.
+            if (!HasOnlyAllowedRegisteredPaths(registeredPaths, allowedPaths))
+            {
                 return ErrorUnsafePath;
             }
 
@@ -195,6 +205,76 @@
             return 0;
         }
 
+        private static int DetectParsecVdd()
+        {
+            var allowedPaths = GetAllowedUninstallerPaths();
+            var registeredPaths = ReadRegisteredUninstallerPaths().ToArray();
+
+            // Detection applies the same allow-list as removal, so a caller that checks first and
+            // removes afterwards sees the refusal before any change is attempted.
+            if (!HasOnlyAllowedRegisteredPaths(registeredPaths, allowedPaths))
+            {
+                return ErrorUnsafePath;
+            }
+
+            // Nothing below starts a process or writes to the registry or the disk.
+            var present = false;
+            foreach (var path in registeredPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Registered Parsec VDD uninstaller: " + path);
+                present = true;
+            }
+
+            // This is the same choice RemoveParsecVdd makes before running the uninstaller.
+            var uninstaller = registeredPaths.FirstOrDefault(File.Exists) ??
+                              allowedPaths.FirstOrDefault(File.Exists);
+            if (!string.IsNullOrWhiteSpace(uninstaller))
+            {
+                Console.WriteLine("Parsec VDD uninstaller found: " + uninstaller);
+                present = true;
+            }
+
+            foreach (var packageName in FindParsecVddDriverPackages())
+            {
+                Console.WriteLine("Parsec VDD driver package found: " + packageName);
+                present = true;
+            }
+
+            if (present)
+            {
+                Console.WriteLine("Parsec VDD is present; removal is needed.");
+                return ParsecVddDetected;
+            }
+
+            // With nothing left to remove, a remaining UMDF file means a previous removal is
+            // waiting for a restart, which RemoveParsecVdd would also report as 3010.
+            var umdfFile = GetVddUmdfFilePath();
+            if (File.Exists(umdfFile))
+            {
+                Console.WriteLine("Parsec VDD driver file found: " + umdfFile);
+                Console.WriteLine("Parsec VDD removal is pending a Windows restart.");
+                return RestartRequired;
+            }
+
+            Console.WriteLine("Parsec VDD was not found.");
+            return 0;
+        }
+
+        private static bool HasOnlyAllowedRegisteredPaths(IEnumerable<string> registeredPaths,
+            string[] allowedPaths)
+        {
+            // ReadRegisteredUninstallerPaths never yields a blank path, so a non-null result means
+            // at least one registered path failed to match an allowed location.
+            var unsafePath = registeredPaths.FirstOrDefault(path => !IsAllowedUninstaller(path, allowedPaths));
+            if (string.IsNullOrWhiteSpace(unsafePath))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("Refusing unexpected Parsec VDD uninstaller path: " + unsafePath);
+            return false;
+        }
+
         private static bool WaitForExitOrTerminate(Process process, string displayName)
         {
             // The wait is bounded at five minutes so a hung child process cannot block the
@@ -339,7 +419,8 @@
                 try
                 {
                     // Files that cannot be read are skipped rather than failing the scan, so an
-                    // unreadable match would go unnoticed here.
+                    // unreadable match would go unnoticed here, both by the final removal check
+                    // and by detection.
                     contents = File.ReadAllText(informationFile);
                 }
                 catch (IOException)
@@ -364,7 +445,7 @@
         private static string GetVddUmdfFilePath()
         {
             // This file's continued presence is treated as proof that the driver is still loaded,
-            // and produces a restart-pending result.
+            // and produces a restart-pending result from both removal and detection.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                 "System32", "drivers", "UMDF", "mm.dll");
         }
